When a simulated device meets a malformed register layout or a request without register offsets, the failure says nothing useful. A tagged root or slot of the wrong kind goes unexplained in a release build. A highspeed publish or a subscribe request with an empty offset list dies on an array index, and the publish case leaves its slot half written. Construction should fail with an argument error naming the offending part of the layout. Such requests should get the usual invalid-request answer and leave every slot untouched. Well-formed layouts, lowspeed publishes and releases must behave as today.

I start with the constructor, because everything else depends on its slots. It takes the first tagged component, casts it with `as RegisterComposite`, and protects the result only with `Debug.Assert(root != null)`. That assertion is compiled out of a release build, so a root of another kind becomes a null and the next line, reading `root.Count`, throws a `NullReferenceException`. Nothing in that exception says that the layout is wrong, or whether the publication or the subscription root is to blame.

The children have the same weakness with even less protection. Each `root[i] as RegisterComposite` goes straight into the constructor of `SimulatedPublication` or `SimulatedSubscription`, with no check at all. If child 1 of the publication root is a plain register, the slot object receives null. It probably fails somewhere inside, then or on first use, and I should confirm that neither class accepts null on purpose. Either way, the index of the bad child is lost by then.

The request side has a different cause with a similar symptom. In the highspeed branch of the publish request, the code evaluates `request.GetPublishRegisterOffsets()[0]` without looking at the length. In the subscribe request, `var signalOffset = offsets[0]` does so before anything else is decided. An empty array gives an `IndexOutOfRangeException` in both, although a simulated device ought to answer a bad request and not throw at whoever passed it in.

The publish case is worse than an unhelpful exception. By the time the index fails, the slot already has `Activation` set to Off, `OwnerAddress` set to the publisher and `Id` set to the requested id. Take id 7 from station 0x03, speed Fast, a nonzero destination and no offsets, with a free slot available. Today the exception leaves that slot owned by 0x03 under id 7, without a signal ever having been configured. If the slot was already in use by that requestor, its settings are partly overwritten instead.

For the layout I want an `ArgumentException` on `device`, since the device supplies the layout and the constructor already validates that argument. A small private helper, `RequireComposite`, does the cast and throws with a description of the part and what was found there. With the bad child above, the message reads that the publication slot 1 in the register layout is expected to be a `RegisterComposite`, followed by the actual type, or by "missing" if the entry is null. A release build then says as much as a debug build.

I considered skipping a bad child or treating a bad root as if there were none. Both would hide the mistake: later requests would find fewer slots than the layout promises, and the reason would be much harder to trace. The device station creates this object with `new SubscriptionMechanism(this)`, so the error surfaces while the device is being built, which is the right moment. With the assertions gone, `System.Diagnostics` has no further use here and its using directive can go.

For publish I put the check at the top of the `Analysis.FreeFound` case, ahead of the first assignment to the slot. If the speed is Fast and the offset array is empty, `analysis` becomes `InvalidRequest` and the case ends. The id 7 request then leaves the slot exactly as it was. The zeroed invalid-request response is produced after this point, probably by the same code that answers id 0, so no new kind of answer is needed.

Checking earlier, next to the id, looks simpler, but it would change more than the failing case. A request for which no slot is available never reaches `FreeFound`, so whatever it gets today should stay. A release does not configure anything and needs no offsets, so it must not be rejected for lacking them either. Inside the case, only requests that are about to fail on the index are affected.

Lowspeed publishing stays out of the check deliberately. There the count is the smaller of the slot size and the request size, so an empty array gives 0 and the loop simply copies nothing. The existing note says that too few offsets make the slot publish junk, which is a documented leniency and not a crash. I only let that branch share the array fetched at the top of the case, so both branches work from the same one that was checked.

Subscribe needs more thought, because its first offset is also the action marker: 0 means release. The tempting fix is to default `signalOffset` to 0 when the array is empty, but on its own that would turn a malformed request into a release of a slot the requestor still uses. So I keep the 0 only as a harmless placeholder and require `hasOffsets` together with a nonzero id before any slot is searched. For id 7 with an empty array, today's result is an exception; the new one follows the path that id 0 takes. That path should mark the request invalid, which is worth confirming when I test it.

An explicit `{ 0 }` remains a release, and `{ 0x100 }` still configures, because `hasOffsets` is true and `signalOffset` is the same value as before. The caller passes requests on through `_subscriptionMechanism?.Publish(request)` and its subscribe counterpart, so signatures and response types do not move. What it notices is an answer where there used to be an exception.

Tests should pin down both halves. For layouts: a non-composite root and a non-composite child, for publications and subscriptions alike, each giving an `ArgumentException` whose message names the part and whose parameter is `device`. For requests: an empty highspeed publish against a free slot and against one already owned, checking that id, owner and activation are unchanged; an empty subscribe on an owned slot, checking that it is not released; and an empty lowspeed publish, checking that it is still accepted.

@@ -8,10 +8,12 @@
  * and activation command. Publish(Timestamp) runs each publication's state machine and adds
  * packets to the device's isochronous buffer, and Read writes buffered packets into the registers
  * of matching subscriptions and then empties the buffer.
+ * The constructor rejects a layout whose tagged roots or slots are not composites. A subscribe
+ * request without register offsets, or a highspeed publish request that would configure a slot
+ * without one, is answered as invalid and changes no slot.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using Melbenex.Tam.Registers;
 using Melbenex.TriaLink.Packets;
 using Melbenex.TriaLink.Subscriptions;
@@ -50,11 +52,13 @@
             device.RegisterLayout.FindTaggedComponents("InternalTags.Publication", "Root", results);
             if (results.Count > 0)
             {
-                var root = results[0] as RegisterComposite;
-                Debug.Assert(root != null);
+                // A root or child of another kind is a mistake in the layout. It is reported here,
+                // where the part at fault is still known.
+                var root = RequireComposite(results[0], "publication root", nameof(device));
                 _publications = new SimulatedPublication[root.Count];
                 for (var i = 0; i < _publications.Length; i++)
-                    _publications[i] = new SimulatedPublication(device, root[i] as RegisterComposite);
+                    _publications[i] = new SimulatedPublication(device,
+                        RequireComposite(root[i], $"publication slot {i}", nameof(device)));
             }
             else
             {
@@ -69,16 +73,38 @@
             device.RegisterLayout.FindTaggedComponents("InternalTags.Subscription", "Root", results);
             if (results.Count > 0)
             {
-                var root = results[0] as RegisterComposite;
-                Debug.Assert(root != null);
+                var root = RequireComposite(results[0], "subscription root", nameof(device));
                 _subscriptions = new SimulatedSubscription[root.Count];
                 for (var i = 0; i < _subscriptions.Length; i++)
-                    _subscriptions[i] = new SimulatedSubscription(device, root[i] as RegisterComposite);
+                    _subscriptions[i] = new SimulatedSubscription(device,
+                        RequireComposite(root[i], $"subscription slot {i}", nameof(device)));
             }
             else
             {
                 _subscriptions = new SimulatedSubscription[0];
             }
+        }
+
+        /// <summary>
+        /// Casts a component of the register layout to the composite that the slots are built from.
+        /// A layout in which a tagged root or one of its children is anything else cannot be
+        /// simulated, so the exception names the part at fault and what was found there.
+        /// </summary>
+        /// <param name="component">The tagged root or one of its children.</param>
+        /// <param name="description">The part of the layout, as it should appear in the message.</param>
+        /// <param name="paramName">The constructor parameter that supplied the layout.</param>
+        /// <exception cref="ArgumentException">The component is not a register composite.</exception>
+        private static RegisterComposite RequireComposite(object component, string description, string paramName)
+        {
+            var composite = component as RegisterComposite;
+            if (composite == null)
+            {
+                var actual = component == null ? "missing" : "of type " + component.GetType().Name;
+                throw new ArgumentException(
+                    $"Expect the {description} in the register layout to be a {nameof(RegisterComposite)}, but it is {actual}.",
+                    paramName);
+            }
+            return composite;
         }
 
         internal IResetSubscriptionsResponse Reset(IResetSubscriptionsRequest request)
@@ -184,9 +210,18 @@
                 switch (analysis)
                 {
                     case Analysis.FreeFound:
+                        var offsets = request.GetPublishRegisterOffsets();
+                        // A highspeed slot cannot be configured without its one signal. The request
+                        // is refused before the slot is touched, so a free slot stays free and a
+                        // slot in use keeps its settings.
+                        if (request.Speed == SubscriptionSpeed.Fast && offsets.Length == 0)
+                        {
+                            analysis = Analysis.InvalidRequest;
+                            break;
+                        }
                         // Activation is set to Off, so a later tick brings the slot back to
                         // Disabled. The slot then stays idle until an Enable request sets another
-                        // command.
+                        // command. This is the first write to the slot.
                         publication.Activation = PublicationCommand.Off;
                         publication.OwnerAddress = publisher;
                         publication.Id = subscriptionId;
@@ -208,7 +243,7 @@
                         {
                             // A highspeed slot carries a single signal. Only the first requested
                             // offset is kept, and every other offset slot is zeroed.
-                            publication.SetRegisterOffset(0, request.GetPublishRegisterOffsets()[0]);
+                            publication.SetRegisterOffset(0, offsets[0]);
                             for (var i = 1; i < publication.RegisterOffsetCount; i++)
                                 publication.SetRegisterOffset(i, 0);
                         }
@@ -217,7 +252,6 @@
                             // Lowspeed copies min(slot size, request size) offsets. For example, 8
                             // slots and 3 offsets sets slots 0 to 2 and leaves slots 3 to 7 with
                             // whatever they held before.
-                            var offsets = request.GetPublishRegisterOffsets();
                             var count = Math.Min(publication.RegisterOffsetCount, offsets.Length);
                             for (var i = 0; i < count; i++)
                                 publication.SetRegisterOffset(i, offsets[i]);
@@ -276,12 +310,15 @@
             var subscriber = request.Source;
             var offsets = request.GetSubscribeRegisterOffsets();
             // The first requested offset decides the action: 0 means release, and anything else
-            // means configure.
-            var signalOffset = offsets[0];
+            // means configure. An empty list asks for neither. It must not pass for a release,
+            // which would free a slot the requestor still uses, so it is handled as invalid.
+            var hasOffsets = offsets.Length > 0;
+            var signalOffset = hasOffsets ? offsets[0] : 0;
 
             var analysis = Analysis.NoFreeFound;
             SimulatedSubscription subscription = null;
-            if (subscriptionId > 0)
+            // Id 0 marks a free slot, so a request with id 0 is invalid as well.
+            if (subscriptionId > 0 && hasOffsets)
             {
                 for (var i = 0; i < _subscriptions.Length; i++)
                 {
